When an enemy drops several items at once, every item is spawned on exactly the same point, the drop position. Items with a rigidbody get a random push, so they may drift apart, but items without one, or items spawned while pushing is turned off, end up stacked inside each other. Designers need a way to scatter the items of a drop around that point, with an optional inner gap so nothing appears inside the dropping object. With no scatter configured, drops must behave exactly as they do now.

Today DropItem instantiates every winning prefab at DropPosition with the rotation captured in Start. DropPosition is either this object's position, refreshed on each drop, or the fixed point given to SetCustomPosition. RandomDropNow can call DropItem several times in one go, up to the y of NumberOfPossibleDrops for the current difficulty, so two or three items regularly share one exact position. The only thing that separates them is the rigidbody push inside the isDropableItem branch, with random x and z in -1 to 1 and an upward part of 0.3 to 1, scaled by 100. A prefab without a rigidbody, or any prefab when isDropableItem is false, never moves, so the items overlap completely.

The fix is to choose a per-item spawn point around DropPosition instead of on it. I want two settings. One is a spread radius; zero or less means no spread. The other is a minimum distance, so a loot chest or corpse does not swallow its own drops. They are public and marked HideInInspector like the other settings, so the custom inspector or setup code can assign them. Scene setup code already adds this component with AddComponent, so plain public fields with safe defaults of 0 are the least intrusive shape. They do not need to be per difficulty like the drop lists. Spread is about the look of the scene, not about balance.

The offset is computed in a small private helper that returns a Vector3. If the radius is zero or less, it returns DropPosition untouched and does not call Random at all. That matters: with the default settings, the sequence of Random calls in RandomDropNow and DropItem stays exactly as it is now. The same seed then still gives the same items and the same pushes. Otherwise the helper clamps the minimum distance into 0 to the radius. It picks an angle in 0 to 2π and takes the square root of a random value between min² and radius² as the distance. The root keeps points even over the ring's area rather than crowding them towards the centre. The offset lies only in x and z. The height is kept, because DropPosition is usually on or just above the ground, and a vertical offset could push items into the floor.

I considered using a random point inside a unit circle scaled by the radius. It does not handle the inner gap cleanly, and it would need a retry loop. I also considered a random point inside a unit sphere, but that brings back the height problem. The angle-and-distance form handles both in a few lines.

In DropItem, the spawn point comes from the helper right after the existing isCustomPositionSet refresh. The refresh still runs first, so an object that has moved still spreads around its current position. Spread applies whether isDropableItem is true or false, since the stacking is worst exactly when nothing is pushed.

For rigidbody items, a purely random horizontal push can throw an item that was placed on the east side back across the centre and into the others. So when the spawn point really is off DropPosition, I replace the random x and z with the normalized horizontal offset, and keep the random upward part. The three Random.Range calls still happen in the same x, y, z order, and then x and z are overwritten. If the offset is effectively zero, which happens with a zero radius or when a zero minimum lands on the centre, the random x and z stay as they are. So the push without spread is unchanged. The torque line is untouched.

As an example, take DropPosition (10, 0, 5), a radius of 2 and a minimum of 0.5. Suppose the helper rolls an angle of π/2 and a squared distance of 2.25. The item then spawns at about (10, 0, 6.5). Its push is (0, u, 1) · 100 for an upward roll u between 0.3 and 1, so it moves further north, away from the others. Under the current lines, that same item spawns at (10, 0, 5) and gets a force of (rx, u, rz) · 100 with rx and rz anywhere in -1 to 1. With the radius left at 0, the new code yields (10, 0, 5) and the same (rx, u, rz) · 100 as before.

Edge cases: a negative radius counts as no spread. A minimum larger than the radius is clamped to the radius, so every item lands exactly on the ring. Equal bounds are fine for Random.Range with floats, which then returns that value. SetCustomPosition still fixes the centre, but its comment says every later drop appears at that fixed point. That stops being true once a spread is set, so I reword it to say drops appear at or around it. The header comment at the top of the file also says DropItem instantiates the winner without saying where, so I add a sentence about the spread there.

Nothing outside this class needs to change. RandomDropNow keeps its signature and return type. EnemyDie calls it without arguments and keeps working. The new fields default to 0, so scenes that never set them behave as before.

A test should pin down four things. With a radius of 0, every spawn is exactly DropPosition and the pushes match a seeded run of the current code. With a positive radius, every spawn's horizontal distance from DropPosition lies between the clamped minimum and the radius, and its y equals DropPosition.y. With a minimum above the radius, the distance equals the radius. For a spread rigidbody item, the horizontal part of the applied force points along the spawn offset.

@@ -4,7 +4,8 @@
  * once; RandomDropNow is public so other code can trigger drops later. Each call rolls how many
  * items to try, whether each try yields nothing, and which item wins by cumulative percentage.
  * DropItem then instantiates the winner, pushes it if it has a rigidbody, and destroys it after a
- * time.
+ * time. An optional spread radius places each item at its own point around the drop position
+ * instead of stacking every item on the same spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
     private Vector3 DropRotation = Vector3.zero;
     [HideInInspector]
     public bool isCustomPositionSet = false;
+
+    /// <summary>
+    /// Radius in world units around DropPosition, on the horizontal plane, within which each
+    /// dropped item is placed. Zero or less keeps every item exactly on DropPosition.
+    /// </summary>
+    [HideInInspector]
+    public float DropSpreadRadius = 0f;
+
+    /// <summary>
+    /// Smallest horizontal distance from DropPosition for a spread item, so items do not appear
+    /// inside the dropping object. It is clamped to 0 to DropSpreadRadius and unused without spread.
+    /// </summary>
+    [HideInInspector]
+    public float DropSpreadMinDistance = 0f;
 
 	/// <summary>
 	/// Seconds a dropped item exists before it is destroyed, applied only when isDropableItem is
@@ -96,12 +111,31 @@
 
     /// <summary>
     /// Once set, Start and DropItem stop overwriting DropPosition, so every later drop appears at
-    /// this fixed point.
+    /// this fixed point, or around it when DropSpreadRadius is above zero.
     /// </summary>
     public void SetCustomPosition(Vector3 customPosition)
     {
         DropPosition = customPosition;
         isCustomPositionSet = true;
+    }
+
+    /// <summary>
+    /// Picks where one item appears: DropPosition itself when DropSpreadRadius is zero or less,
+    /// otherwise a random point on the horizontal plane between DropSpreadMinDistance and
+    /// DropSpreadRadius away from it, spread evenly over that ring. The height is kept.
+    /// </summary>
+    private Vector3 GetSpreadDropPosition()
+    {
+        if (DropSpreadRadius <= 0f)
+            return DropPosition;
+
+        float minDistance = Mathf.Clamp(DropSpreadMinDistance, 0f, DropSpreadRadius);
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        // Taking the root of a random squared distance spreads points evenly over the ring's
+        // area instead of crowding them near the centre.
+        float distance = Mathf.Sqrt(Random.Range(minDistance * minDistance, DropSpreadRadius * DropSpreadRadius));
+
+        return DropPosition + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
     }
 
     void Start()
@@ -141,7 +175,8 @@
         {
             if (isCustomPositionSet == false)
                 DropPosition = transform.position;
-            GameObject ItemDropLootModel = (GameObject)Instantiate(PossibleItemDrops[itemID], DropPosition, Quaternion.Euler(DropRotation));
+            Vector3 spawnPosition = GetSpreadDropPosition();
+            GameObject ItemDropLootModel = (GameObject)Instantiate(PossibleItemDrops[itemID], spawnPosition, Quaternion.Euler(DropRotation));
 
             // Only droppable items get the random push and spin and a limited lifetime; other
             // items are not given a lifetime here.
@@ -150,8 +185,18 @@
                 if (ItemDropLootModel.rigidbody)
                 {
                     // The force has random x and z in -1 to 1 and an upward part of 0.3 to 1, all
-                    // scaled by 100.
-                    ItemDropLootModel.rigidbody.AddForce(new Vector3(Random.Range(-1f, 1f), Random.Range(0.3f, 1f), Random.Range(-1f, 1f)) * 100);
+                    // scaled by 100. When the item was spread away from DropPosition, x and z
+                    // instead point along that offset, so scattered items keep moving apart.
+                    Vector3 pushForce = new Vector3(Random.Range(-1f, 1f), Random.Range(0.3f, 1f), Random.Range(-1f, 1f));
+                    Vector3 spreadOffset = spawnPosition - DropPosition;
+                    spreadOffset.y = 0f;
+                    if (spreadOffset.sqrMagnitude > 0.0001f)
+                    {
+                        spreadOffset.Normalize();
+                        pushForce.x = spreadOffset.x;
+                        pushForce.z = spreadOffset.z;
+                    }
+                    ItemDropLootModel.rigidbody.AddForce(pushForce * 100);
                     ItemDropLootModel.rigidbody.AddTorque(Vector3.up * 100f);
                 }
 
